When an application logs in online, the recipe message watcher silently empties the whole recipe message category whenever the logged-in object has a recipe manager. Other parts of the recipe editor cannot tell that this happened, so they cannot refresh their own state. They also cannot keep messages they still need, such as warnings a user has not read yet. We want a way for other code to be told before and after this login clearing, and to stop it for a given login. With nobody listening, login must behave exactly as it does now.

Today the watcher subscribes `OnAfterApplicationLogin` to `AfterApplicationLogin` once all system instances are available. In the handler it asks `Utilities.FindRecipeManager` for a recipe manager under the primary project's handle and the logged-in object's guid. If the result is not `Guid.Empty`, it calls `APEnvironment.MessageStorage.ClearMessages(RecipeMessageCategory.Singleton)`. That is the whole interaction. The clearing is unconditional and leaves no trace: it takes no parameter, fires no callback, and the watcher instance is private behind `s_singleton`.

This is a gap for the rest of the recipe editor. Messages reach this category from several places: adding and removing recipes log information and warning messages, and the definition editor logs a high-severity message when variable ids are not unique. None of that code can learn that its messages were wiped on login, and none of it can keep them. The header comment even stresses that every message in the category goes, not only those of the logged-in object. That is exactly the case where a component might want a say.

So I want two hooks around the clearing. The first fires before it and can veto it. The second fires after it and only informs. Both carry the primary project handle, the guid of the object that logged in, and the recipe manager guid that `FindRecipeManager` returned. A listener can then decide whether the login concerns it. Because the watcher is a system instance that nobody else holds a reference to, the events have to be static on `RecipeMessageWatcher`. Other code cannot otherwise reach the singleton, and exposing the instance just to subscribe would widen the surface for no gain. The sender passed to handlers is still the watcher instance, since the raising helpers are instance methods called from the handler.

The code itself suggests an obvious alternative: a plain static boolean that switches the clearing off. But that is global and blind. It cannot depend on which application logged in. Whoever sets it cannot be notified when clearing does happen, and two components would fight over one flag. A cancelable event generalises the flag, and any number of listeners can take part. For the veto I use `System.ComponentModel.CancelEventArgs` as the base of the "clearing" arguments, so the `Cancel` property behaves the way .NET developers expect. That needs a new `using System.ComponentModel;`. The "cleared" arguments derive from plain `EventArgs`, because a cancel flag after the fact would only mislead. The two classes therefore repeat the same three read-only properties. I accept that rather than making one inherit from the other and dragging a meaningless `Cancel` into the notification. I write the properties with explicit backing fields, in the file's older style.

The handler needs only a small restructure. I read the primary project handle into a local first and then pass it to `FindRecipeManager` together with `e.GuidObject`. The evaluation order stays the same: the project chain is dereferenced before the guid is read, as now. The returned guid is also kept, because the event arguments need it. After the non-empty check, the handler asks `RaiseRecipeMessagesClearing` whether to go on, and returns early if a listener cancelled. Otherwise it clears as before and then calls `RaiseRecipeMessagesCleared`. Both helpers copy the static delegate into a local before testing it for null, so an unsubscribe on another thread cannot cause a null call. The clearing helper also returns `true` straight away when nobody listens, so the default path allocates nothing and does exactly what it does today.

Exceptions need care, because everything runs inside the existing `try { ... } catch { }`. A listener of the "clearing" event that throws is swallowed, and the messages are then not cleared, because the exception skips the `ClearMessages` call. A listener of the "cleared" event that throws is also swallowed, but by then the messages are already gone. Neither reaches the online manager, which matches the current promise that nothing from this handler reaches the event source. The comment at the top of the `try` currently names only a null primary project as an example. I extend it to name listeners of both events, so it stays true.

With several listeners on the "clearing" event, they all see the same arguments object. A listener can set `Cancel` to true, and a later one could set it back to false. That is the usual multicast behaviour of `CancelEventArgs`, and I keep it rather than inventing an "any veto wins" rule. Listeners are documented to set `Cancel` only to keep messages.

Two examples. Say application `A` logs in and `FindRecipeManager(h, A)` returns recipe manager `R`, with no one subscribed. Today the category is emptied. With the new code `RaiseRecipeMessagesClearing` returns `true` at once, the category is emptied, and the "cleared" helper finds no handler, so the result is identical. Now say a listener subscribes to `RecipeMessagesClearing` and sets `Cancel = true` when `ApplicationGuid == A`. On that login it receives `ProjectHandle == h`, `ApplicationGuid == A`, and `RecipeManagerGuid == R`. The handler returns before `ClearMessages`, so the earlier warnings stay listed, and `RecipeMessagesCleared` is not raised. For an application whose project has no recipe manager, `FindRecipeManager` returns `Guid.Empty`. Neither event fires and nothing is cleared, exactly as now.

The header comment describes the clearing as unconditional, so I rewrite its last sentence. It now says the "clearing" event comes first, that a handler may cancel, and that the "cleared" event follows. The doc comment on `RecipeMessageCategory.Singleton` still holds, since that is still the category passed to `ClearMessages`. The remark on `OnAllSystemInstancesAvailable` about repeated subscription also still holds. If the login handler were subscribed twice, each login would raise both events twice as well, which is just a consequence of what that comment already warns about.

Nothing existing changes shape. `RecipeMessage`, its constructors, `RecipeMessageCategory` and its static `Singleton` stay as they are. So the calls that create `new RecipeMessageCategory()` and `new RecipeMessage(...)` with severities, text, object guid, project handle and position keep compiling and behaving the same. The new event argument types are public because they appear in public static events. They sit next to the watcher in the same namespace, before the message class.

A test should pin down four things. First, with no listeners a login for an object that has a recipe manager still empties the category. Second, a "clearing" listener that sets `Cancel` keeps the messages, and the "cleared" event is then not raised. Third, without cancellation both events are raised in order with the right project handle, application guid and recipe manager guid, and the sender is the watcher. Fourth, a login whose object has no recipe manager raises neither event. One more case worth covering is a "clearing" listener that throws: the messages must survive and the login must not see the exception.

Listeners are static, so the class holds strong references to them for the life of the process. Editors that subscribe should unsubscribe when they close, as with any static event. I mention this in the doc comments instead of adding weak-reference machinery that nothing else in the file uses.

@@ -2,10 +2,13 @@
  * Watches online logins and clears recipe messages, and defines the message and category types
  * those messages use. The constructor records the single allowed instance; the login handler is
  * attached only later, in OnAllSystemInstancesAvailable. After each application login, if
- * Utilities.FindRecipeManager returns a non-empty guid for the logged-in object, every message in
- * RecipeMessageCategory.Singleton is cleared, not only those of that object.
+ * Utilities.FindRecipeManager returns a non-empty guid for the logged-in object, the static
+ * RecipeMessagesClearing event is raised first; unless a handler cancels, every message in
+ * RecipeMessageCategory.Singleton is cleared, not only those of that object, and the static
+ * RecipeMessagesCleared event follows.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -56,15 +59,39 @@
     }
 
     #endregion
+
+    #region events
+
+    /// <summary>
+    /// Raised after an application login for which a recipe manager was found, before the recipe
+    /// messages are cleared. A handler may set Cancel to keep the messages. Handlers are held
+    /// statically, so subscribers should detach when they go away.
+    /// </summary>
+    public static event EventHandler<RecipeMessagesClearingEventArgs> RecipeMessagesClearing;
+
+    /// <summary>
+    /// Raised after the recipe messages were cleared because of an application login.
+    /// </summary>
+    public static event EventHandler<RecipeMessagesClearedEventArgs> RecipeMessagesCleared;
+
+    #endregion
+
     private void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
     {
       try
       {
-        // Any exception here, such as one from a null primary project, is caught by the empty
-        // catch and does not reach the event source.
-        if (Utilities.FindRecipeManager(APEnvironment.Engine.Projects.PrimaryProject.Handle, e.GuidObject) != Guid.Empty)
+        // Any exception here, such as one from a null primary project or from a handler of
+        // RecipeMessagesClearing or RecipeMessagesCleared, is caught by the empty catch and does
+        // not reach the event source.
+        int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+        Guid guidRecipeManager = Utilities.FindRecipeManager(nProjectHandle, e.GuidObject);
+        if (guidRecipeManager != Guid.Empty)
         {
+          if (!RaiseRecipeMessagesClearing(nProjectHandle, e.GuidObject, guidRecipeManager))
+            return;
+
           APEnvironment.MessageStorage.ClearMessages(RecipeMessageCategory.Singleton);
+          RaiseRecipeMessagesCleared(nProjectHandle, e.GuidObject, guidRecipeManager);
         }
       }
       catch { }
@@ -73,7 +100,75 @@
     
     private static RecipeMessageWatcher s_singleton;
 
-    #endregion
+    /// <summary>
+    /// Returns false when a handler of RecipeMessagesClearing cancelled the clearing.
+    /// </summary>
+    private bool RaiseRecipeMessagesClearing(int nProjectHandle, Guid guidApplication, Guid guidRecipeManager)
+    {
+      EventHandler<RecipeMessagesClearingEventArgs> handler = RecipeMessagesClearing;
+      if (handler == null)
+        return true;
+
+      RecipeMessagesClearingEventArgs args = new RecipeMessagesClearingEventArgs(nProjectHandle, guidApplication, guidRecipeManager);
+      handler(this, args);
+      return !args.Cancel;
+    }
+
+    private void RaiseRecipeMessagesCleared(int nProjectHandle, Guid guidApplication, Guid guidRecipeManager)
+    {
+      EventHandler<RecipeMessagesClearedEventArgs> handler = RecipeMessagesCleared;
+      if (handler != null)
+        handler(this, new RecipeMessagesClearedEventArgs(nProjectHandle, guidApplication, guidRecipeManager));
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Describes an application login before the watcher clears the recipe messages; setting Cancel
+  /// keeps them.
+  /// </summary>
+  public class RecipeMessagesClearingEventArgs : CancelEventArgs
+  {
+    public RecipeMessagesClearingEventArgs(int nProjectHandle, Guid guidApplication, Guid guidRecipeManager)
+    {
+      m_nProjectHandle = nProjectHandle;
+      m_guidApplication = guidApplication;
+      m_guidRecipeManager = guidRecipeManager;
+    }
+
+    public int ProjectHandle { get { return m_nProjectHandle; } }
+
+    public Guid ApplicationGuid { get { return m_guidApplication; } }
+
+    public Guid RecipeManagerGuid { get { return m_guidRecipeManager; } }
+
+    private readonly int m_nProjectHandle;
+    private readonly Guid m_guidApplication;
+    private readonly Guid m_guidRecipeManager;
+  }
+
+  /// <summary>
+  /// Describes an application login after which the watcher cleared the recipe messages.
+  /// </summary>
+  public class RecipeMessagesClearedEventArgs : EventArgs
+  {
+    public RecipeMessagesClearedEventArgs(int nProjectHandle, Guid guidApplication, Guid guidRecipeManager)
+    {
+      m_nProjectHandle = nProjectHandle;
+      m_guidApplication = guidApplication;
+      m_guidRecipeManager = guidRecipeManager;
+    }
+
+    public int ProjectHandle { get { return m_nProjectHandle; } }
+
+    public Guid ApplicationGuid { get { return m_guidApplication; } }
+
+    public Guid RecipeManagerGuid { get { return m_guidRecipeManager; } }
+
+    private readonly int m_nProjectHandle;
+    private readonly Guid m_guidApplication;
+    private readonly Guid m_guidRecipeManager;
   }
 
   class RecipeMessage : MessageStorageMessage, IMessage
